Counts and moves started with CountTo and MoveTo cannot be ended once they are under way. They run on the shared executor, not on the caller, so a counter whose screen has gone keeps calling back, and a skip button has no way to jump to the final value. Whoever starts a count or move should be able to end it early in two ways: leave the value where it is without the finish callback, or go straight to the exact target and finish normally. Calls that ignore this must behave as they do today.

CountTo starts its coroutine on MainThreadExecutor.instance and returns void. The comment beside it admits the consequence: no handle comes back, so nothing can stop the count. Both MoveTo overloads go through the float CountTo and also return void, so they inherit the limit. Once any of the four is called, its step callback runs every frame until the duration has passed, and then the finish callback runs as well.

That matters because the coroutine belongs to the executor and not to the object that asked for it. If a panel starts a score count and is then destroyed, the count carries on and hands values to a callback that may touch dead objects. Pausing does not help either, since the routine measures realtimeSinceStartup, which ignores the time scale. The only defence today is for every callback to carry its own flag.

There are two natural ways to end a count early, and they differ in what the caller wants. A screen that closes wants silence: no more steps and no finish callback. A player who taps to skip wants the end result at once: the exact target, then the finish callback, so whatever follows the count still happens. Offering only the first would push every skip button to repeat the target and the finish action by hand, so I want both.

The obvious small step is to return the Coroutine that StartCoroutine gives back. I decide against it. The caller would have to know that it must be stopped on MainThreadExecutor.instance, which is a detail of this class. Stopping a coroutine from inside its own callback also does not interrupt the code already running; it only prevents the next resume. And a Coroutine offers no way to say "go to the target now".

Tying the count to an owning MonoBehaviour, as ExecuteWithDelay does according to the header, is the other pattern at hand. It would cover destruction but not a skip, and it would either change who owns existing counts or need another optional parameter on four signatures. A return value costs existing call statements nothing, because a result can simply be ignored.

So I return a small CountHandle with Stop, Complete and IsRunning. The routine checks IsRunning at the top of its loop, and everything that happens at the end lives in Complete. Natural completion and a skip therefore take the same path: the last step, then finishAction if there is one. Stop only clears the flag, so when the routine next resumes it leaves the loop, and its closing call to Complete returns without doing anything.

The two SubCountTo routines are the same loop apart from the int cast. Adding the check to both would mean keeping two copies of the stopping rule in step. I would rather have one routine that reports the eased fraction and let each CountTo turn that fraction into its own value. The int overload keeps its cast, and the float overload keeps its fractional values. The arithmetic is the same expression as now, with start, diff and the fraction in the same types.

The exact target needs care in that merge. It is tempting to finish by reporting a fraction of 1, but target minus start added back to start can miss the target by a rounding error in floats, and for large ints the float arithmetic loses digits. Today the final call passes target itself. I keep that by giving the handle a separate last step that calls stepAction with target, so the final value never goes through interpolation.

Take an int count from 0 to 10 over 2 seconds, and suppose the eased fraction is 0.5 when the user leaves. Today the callback has just received 5, it goes on receiving values up to 10, and then finishAction runs. With the handle, Stop at that moment leaves 5 as the last reported value and finishAction never runs. Complete at the same moment reports 10 at once, runs finishAction, and nothing further arrives on later frames.

A move behaves the same way without code of its own, since it only passes along what the float CountTo returns. For a Vector2 move from (0, 0) to (4, 2), an eased value of 0.5 gives (2, 1). Today it always goes on to (4, 2). Stop leaves the object at (2, 1); Complete calls the step with a value of 1, which gives (4, 2), and then the finish callback.

Re-entrancy is where this could go wrong. A step callback may well call Complete once the value passes some threshold, and Complete itself calls the step callback with the target. If the flag were cleared only after the last step, that would recurse without end. I clear IsRunning first, so a nested call returns at once. The price is that Stop called from within the last step no longer holds back finishAction, because the count is already over by then. I say so in the comment inside Complete.

A duration of 0 or less still skips the loop, so the target step and finishAction run inside the CountTo call itself. The caller then gets a handle whose IsRunning is already false, and Stop and Complete on it do nothing. The exception behaviour keeps its shape as well: if the last step throws, finishAction is not reached, just as it is not today. A null finishAction is still allowed.

Changing the return type from void is compatible for ordinary call statements and for lambdas passed as Action. It would break only code that converts one of these methods directly to a void delegate, which is probably absent but worth a search. The uses I know of elsewhere in the program are calls to SetTimeScale and FindChildWithName, not counts, so the places that start counts still have to be checked when the project is built.

A test should pin down the difference between the two endings: after Stop, no further step and no finish; after Complete, exactly one step with the target followed by exactly one finish, with later frames silent. It should call each of them twice, and call Complete from inside a step callback. It should also run an untouched count to its end and check that the last value equals the target, include a zero duration, and repeat the stop case through one MoveTo to show that the handle is passed along.

@@ -3,7 +3,8 @@
  * shuffles swap items in place, with copying variants built on top of them. Transform setters read
  * a vector, change one component and write it back. CountTo drives an eased coroutine on
  * MainThreadExecutor.instance using real time, and both MoveTo overloads are built on the float
- * CountTo. ExecuteWithDelay and Wait instead run on the caller's own MonoBehaviour.
+ * CountTo; all four return a CountHandle that can stop or complete them early. ExecuteWithDelay
+ * and Wait instead run on the caller's own MonoBehaviour.
  */
 using static AlreNor.Services.GameTools.Easings;
 using AlreNor.Tools.Unity;
@@ -311,15 +312,65 @@
 			Time.fixedDeltaTime = 0.02f * timeScale;
 		}
 
-		public static void CountTo(this int start, int target, float duration, Action<int> stepAction, Action finishAction = null, EasingFunctions easing = EasingFunctions.Linear){
-			// The coroutine is owned by MainThreadExecutor.instance rather than by the caller, and
-			// no handle is returned, so it cannot be stopped from here.
-			MainThreadExecutor.instance.StartCoroutine (SubCountTo(start, target, duration, stepAction, finishAction, easing));
-		}
-
-		static IEnumerator SubCountTo(int start, int target, float duration, Action<int> stepAction, Action finishAction = null, EasingFunctions easing = EasingFunctions.Linear){
+		/// <summary>
+		/// Returned by CountTo and MoveTo so that a running count can be ended early. Once the count
+		/// is over, both methods do nothing.
+		/// </summary>
+		public class CountHandle {
+			readonly Action lastStep;
+			readonly Action finishAction;
+
+			public bool IsRunning { get; private set; }
+
+			internal CountHandle(Action lastStep, Action finishAction){
+				this.lastStep = lastStep;
+				this.finishAction = finishAction;
+				IsRunning = true;
+			}
+
+			/// <summary>
+			/// Leaves the value where the latest step put it and skips finishAction.
+			/// </summary>
+			public void Stop(){
+				IsRunning = false;
+			}
+
+			/// <summary>
+			/// Steps to the exact target and then calls finishAction.
+			/// </summary>
+			public void Complete(){
+				if (!IsRunning) {
+					return;
+				}
+				// Cleared before the callbacks, so a step that calls Complete again does not
+				// recurse. It also means that Stop is too late once the last step has begun.
+				IsRunning = false;
+				lastStep ();
+				if (finishAction != null) {
+					finishAction ();
+				}
+			}
+		}
+
+		public static CountHandle CountTo(this int start, int target, float duration, Action<int> stepAction, Action finishAction = null, EasingFunctions easing = EasingFunctions.Linear){
 			var diff = target - start;
-			var startVal = start;
+			return StartCount (duration, val => {
+				// The int cast truncates toward zero; for example, start 0, target 10 and an eased
+				// value of 0.55 report 5. The exact target is therefore only guaranteed by the
+				// separate last step.
+				stepAction ((int)(start + val * diff));
+			}, () => stepAction (target), finishAction, easing);
+		}
+
+		static CountHandle StartCount(float duration, Action<float> progressAction, Action lastStep, Action finishAction, EasingFunctions easing){
+			// The coroutine is owned by MainThreadExecutor.instance rather than by the caller, so
+			// only the returned handle can end it early.
+			var handle = new CountHandle (lastStep, finishAction);
+			MainThreadExecutor.instance.StartCoroutine (SubCountTo (handle, duration, progressAction, easing));
+			return handle;
+		}
+
+		static IEnumerator SubCountTo(CountHandle handle, float duration, Action<float> progressAction, EasingFunctions easing){
 			// realtimeSinceStartup ignores Time.timeScale, so counting continues even while the
 			// game is paused.
 			var startTime = Time.realtimeSinceStartup;
@@ -327,58 +378,35 @@
 			// If duration is 0 or less the loop never runs, and because a coroutine runs
 			// synchronously up to its first yield, stepAction(target) and finishAction fire inside
 			// the CountTo call itself.
-			while(runTime < duration){
+			while(handle.IsRunning && runTime < duration){
 				var val = runTime / duration;
 				val = val.Interpolate (easing);
-				// The int cast truncates toward zero; for example, start 0, target 10 and an eased
-				// value of 0.55 report 5. The exact target is therefore only guaranteed by the
-				// step call after the loop.
-				start = (int)(startVal + val * diff);
-				stepAction (start);
+				progressAction (val);
 				yield return null;
 				// Each frame's real elapsed time is added, so runTime reaches duration within
 				// about one frame of the real deadline.
 				runTime += (Time.realtimeSinceStartup - startTime);
 				startTime = Time.realtimeSinceStartup;
 			}
-			stepAction (target);
-			if (finishAction != null) {
-				finishAction ();
-			}
-		}
-
-		public static void CountTo(this float start, float target, float duration, Action<float> stepAction, Action finishAction = null, EasingFunctions easing = EasingFunctions.Linear){
-			MainThreadExecutor.instance.StartCoroutine (SubCountTo(start, target, duration, stepAction, finishAction, easing));
-		}
-
-		static IEnumerator SubCountTo(float start, float target, float duration, Action<float> stepAction, Action finishAction = null, EasingFunctions easing = EasingFunctions.Linear){
+			// Does nothing if the handle was stopped or completed in the meantime.
+			handle.Complete ();
+		}
+
+		public static CountHandle CountTo(this float start, float target, float duration, Action<float> stepAction, Action finishAction = null, EasingFunctions easing = EasingFunctions.Linear){
 			var diff = target - start;
-			var startVal = start;
-			var startTime = Time.realtimeSinceStartup;
-			var runTime = 0f;
-			while(runTime < duration){
-				var val = runTime / duration;
-				val = val.Interpolate (easing);
+			return StartCount (duration, val => {
 				// Same flow as the int version but without truncation, so intermediate values are
 				// fractional.
-				start = startVal + val * diff;
-				stepAction (start);
-				yield return null;
-				runTime += (Time.realtimeSinceStartup - startTime);
-				startTime = Time.realtimeSinceStartup;
-			}
-			stepAction (target);
-			if (finishAction != null) {
-				finishAction ();
-			}
-		}
-
-		public static void MoveTo(this Vector2 start, Vector2 target, float duration, Action<Vector2> stepAction, Action finishAction = null, EasingFunctions easing = EasingFunctions.Linear){
+				stepAction (start + val * diff);
+			}, () => stepAction (target), finishAction, easing);
+		}
+
+		public static CountHandle MoveTo(this Vector2 start, Vector2 target, float duration, Action<Vector2> stepAction, Action finishAction = null, EasingFunctions easing = EasingFunctions.Linear){
 			// diff is computed once and start is captured by value, so later changes to the
 			// caller's vectors do not affect the motion; for example, start (0, 0), target (4, 2)
 			// and an eased value of 0.5 give (2, 1).
 			var diff = target - start;
-			0f.CountTo (1f, duration, val => {
+			return 0f.CountTo (1f, duration, val => {
 				stepAction (start + diff * val);
 			}, finishAction, easing);
 		}
@@ -390,9 +418,9 @@
 			return new Vector2 (a.x * b.x, a.y * b.y);
 		}
 
-		public static void MoveTo(this Vector3 start, Vector3 target, float duration, Action<Vector3> stepAction, Action finishAction = null, EasingFunctions easing = EasingFunctions.Linear){
+		public static CountHandle MoveTo(this Vector3 start, Vector3 target, float duration, Action<Vector3> stepAction, Action finishAction = null, EasingFunctions easing = EasingFunctions.Linear){
 			var diff = target - start;
-			0f.CountTo (1f, duration, val => {
+			return 0f.CountTo (1f, duration, val => {
 				stepAction (start + diff * val);
 			}, finishAction, easing);
 		}
